The beneficiary IBAN read from a type-836 record is only trimmed at the end. An IBAN written in groups of four keeps its inner blanks, and a stray character directly behind the 34 an IBAN can have is taken as part of it. The payment needs the plain, unspaced IBAN, because the account and the bank code are derived from it. IBANs already written compactly must come out unchanged.

BeneficiaryIban takes 35 characters from offset 73 of block index 2 and calls TrimEnd on them. That is enough when the IBAN is written compactly and followed by nothing but blanks. It fails in two other cases. Blanks between groups survive, since TrimEnd only touches the end. And the slice covers offsets 73 to 107, one more than the 34 characters an IBAN can have at most, so anything at offset 107 is treated as part of the number. The 35 is probably borrowed from the 35-character lines that the multi-line fields use.

This matters because Dta836Payment passes the value straight to Builder.GetIbanAccount and Builder.GetBankCodeFromIban. The latter probably picks the bank code by position, which still has to be checked, and a blank after the fourth character would shift everything behind it. Cleaning the value in the property gives every reader the same IBAN, whereas cleaning it in the payment class would have to be repeated at each use.

Take a field holding CH93 0076 2011 6238 5295 7 padded with blanks. Today the property returns it with its five inner blanks, 26 characters long, and the five characters after the check digits are a blank and 0076. With the new getter it returns CH9300762011623852957, and those five characters are 00762. Now take the compact CH9300762011623852957 with an X at offset 107. Today the result is the IBAN, thirteen blanks and the X, because the X stops TrimEnd from removing the padding. With a 34-character slice the X is never read, and the result is the IBAN alone.

Replacing only the space character would be shorter, but TrimEnd without arguments removes every kind of white space at the end, so a trailing tab or no-break space that disappears today would then stay. Testing each character with char.IsWhiteSpace covers all that TrimEnd covers, and the inner blanks too. A StringBuilder does this plainly and needs the System.Text import. The narrower slice does not cut off a grouped IBAN that fits today: 28 characters in groups of four take 34 positions and 29 already take 36, so no grouped form needs exactly 35. I leave letter case and validation alone; the property reads the field and does not judge it.

A compact IBAN gives the same string as before, and a blank field still gives an empty string. Tests should pin down the compact, grouped and blank cases, a full 34-character IBAN that must keep its last character, and a non-blank character at offset 107 that must not appear in the result. The file's opening comment describes single fields as trimmed or parsed, so it should also say that the beneficiary's IBAN comes without blanks.

@@ -1,12 +1,14 @@
 /*
  * Reads the fields of a DTA type-836 record from exactly five blocks, each at a fixed offset and
  * width through the DtaPart accessors. Single fields come from GetStringAt, some trimmed or parsed
- * into dates and decimals. Multi-line fields come from GetStringsAt as fixed-width 35-character
- * lines.
+ * into dates and decimals. The beneficiary's IBAN is returned without any blanks, also when the
+ * record holds it in groups of four. Multi-line fields come from GetStringsAt as fixed-width
+ * 35-character lines.
  */
 using Quanotra.Pain.Converter.Tools;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Quanotra.Pain.Converter.DtaToPain
 {
@@ -78,7 +80,26 @@
 
         public string BeneficiaryIban
         {
-            get { return GetStringAt(2, 73, 35).TrimEnd(); }
+            get
+            {
+                // An IBAN has at most 34 characters; whatever follows them in the block does not
+                // belong to it.
+                const int maxIbanLength = 34;
+                var field = GetStringAt(2, 73, maxIbanLength);
+
+                // The IBAN may be written in groups of four, so blanks are dropped everywhere and
+                // not only at the end.
+                var iban = new StringBuilder(field.Length);
+                foreach (var character in field)
+                {
+                    if (!char.IsWhiteSpace(character))
+                    {
+                        iban.Append(character);
+                    }
+                }
+
+                return iban.ToString();
+            }
         }
 
         public IEnumerable<string> Beneficiary
